In the hero tab of the picture book, the panel can scroll the grid to a particular hero: the last water "CC" hero, or a 3-star hero that is ready for research. The scroll value is wrong for anything that is not in the bottom row. A hero in a middle row barely moves the bar. A hero in the top row produces a negative value. In a grid with a single row, the bar jumps to the end. The scroll should land in proportion to where the target row sits between the first and last rows, so the highlighted hero is actually brought into view.

Both scroll helpers, GetWoolpeeBtn and GetCanResearch3Star, find a slot and compute fSeek as tPos.y divided by m_fLastHeight. That value goes straight into the UIScrollBar. The grid starts at fStartY = 160 and steps down 170 per row. m_fLastHeight ends as the y of the final icon. Dividing one y by another treats y = 0 as the top of the list, but 0 is not a row position at all. The real top row sits at 160, so the ratio has no meaningful relation to where the row is in the list.

Take a 13-icon grid with rows at 160, -10 and -180. A slot in the middle row gives -10 / -180, about 0.056, where it should be halfway. A slot in the top row gives 160 / -180, about -0.89. The scroll bar probably clamps that, but it is nonsense. Only the bottom row comes out right, at 1. With four rows, m_fLastHeight is -350, and the second and third rows give about 0.029 and 0.514 instead of thirds. With a single row, m_fLastHeight is 160 and the top row scores 1, pushing the bar to the far end of a list that should not move. The tab handlers set the scroll bar value to 0 when showing the grid from the start, so 0 is probably the top.

The fix is to measure a slot against both ends of the grid rather than against the last one alone. I keep a second field, m_fFirstHeight, beside m_fLastHeight. CreateTempMonsterIcon sets it to fStartY when the grid is built. The scroll value becomes (m_fFirstHeight - y) / (m_fFirstHeight - m_fLastHeight), which is 0 for the first row, 1 for the last, and proportional between. In the 13-icon example the middle row now gives 170 / 340 = 0.5. In the four-row case the rows give 0, about 0.333, about 0.667 and 1.

I considered replacing 160 with a shared constant and deriving the span from the row count. But the builder already records heights in fields, and storing the first height next to the last follows that habit without touching the layout numbers. The skill builder uses the same 160 but never feeds the scroll helpers, which return early outside hero mode, so it stays as it is.

Both helpers share the same arithmetic, so I move it into one small method that takes the slot transform. Each helper calls it in place of its division, and the now-unused tPos local goes away in both. The example comment in GetWoolpeeBtn describes the old result of about 0.056, so it has to change to the new value. The summary comment on m_fLastHeight also says the helpers divide a slot's y by it, which stops being true, so I rewrite it.

Edge cases matter for the divisor. With a single row, first and last heights are equal and the span is 0. With an empty list nothing sets m_fLastHeight inside the loop, so it would keep the value from an earlier build. I therefore reset m_fLastHeight to fStartY before the loop along with m_fFirstHeight, so an empty grid also has a zero span. The new method returns 0 whenever the span is not positive. That avoids a division by zero and keeps a one-row grid at the top, which is correct because there is nothing to scroll. Before any grid is built both fields are 0, and that takes the same path.

Nothing else moves. The search loops, the m_tBtn assignments, the null returns and the slot naming stay the same. Clicks and popups do not depend on these fields. The only visible difference is where the scroll bar lands when one of these helpers runs.

A test should build hero grids of 6, 7, 13 and 19 icons and check the value for a slot in each row. It should expect 0 for the first row, 1 for the last row, 0.5 for the middle row of a three-row grid, and 0 for every slot in a one-row grid. It should also confirm that an empty list followed by a helper call produces no division by zero.

@@ -22,8 +22,12 @@
     ArrayList AllOnIcon = new ArrayList();
     Sprite[] AllSkillicon;
     /// <summary>
-    /// Local y of the last hero/monster icon placed. The scroll helpers divide a slot's y by it to
-    /// get a scroll bar value.
+    /// Local y of the first row of the hero/monster grid, set when the grid is built.
+    /// </summary>
+    float m_fFirstHeight = 0;
+    /// <summary>
+    /// Local y of the last hero/monster icon placed. Together with m_fFirstHeight it gives the
+    /// vertical span the scroll helpers map onto the scroll bar.
     /// </summary>
     float m_fLastHeight = 0;
 
@@ -143,6 +147,8 @@
         float fStartX = -250;
 
         AllOnIcon.Clear();
+        m_fFirstHeight = fStartY;
+        m_fLastHeight = fStartY;
 
         int iDataCount = arrDatas.Count;
 
@@ -337,6 +343,19 @@
     }
 
     /// <summary>
+    /// Turns a hero/monster slot's position into a scroll bar value: 0 for the first row, 1 for
+    /// the last row and a proportional value for rows in between. A grid with a single row, or no
+    /// icons, gives 0.
+    /// </summary>
+    float GetSlotScrollValue(Transform tSlot)
+    {
+        float fRange = m_fFirstHeight - m_fLastHeight;
+        if (fRange <= 0)
+            return 0;
+        return (m_fFirstHeight - tSlot.localPosition.y) / fRange;
+    }
+
+    /// <summary>
     /// Works only in hero mode. It finds the last hero whose base element is W with DNA type "CC",
     /// scrolls to that hero's slot and stores the slot in m_tBtn. Every path returns null, so the
     /// result is passed through m_tBtn, which is left unchanged when nothing matches.
@@ -365,10 +384,9 @@
         if (bFind)
         {
             Transform tTemp = ConstData.GetChildTransform(transform, "Slot" + iPlace.ToString());
-            Vector3 tPos = tTemp.transform.localPosition;
-            // Example: a slot at y -10 with m_fLastHeight -180 gives a scroll value of about
-            // 0.056.
-            float fSeek = tPos.y / m_fLastHeight;
+            // Example: a slot at y -10 in a grid running from 160 down to -180 gives a scroll
+            // value of 0.5.
+            float fSeek = GetSlotScrollValue(tTemp);
             UIScrollBar objScollbar = transform.FindChild("ScrollBar").GetComponent<UIScrollBar>();
             objScollbar.value = fSeek;
             m_tBtn = tTemp;
@@ -404,8 +422,7 @@
         if (bFind)
         {
             Transform tTemp = ConstData.GetChildTransform(transform, "Slot" + iPlace.ToString());
-            Vector3 tPos = tTemp.transform.localPosition;
-            float fSeek = tPos.y / m_fLastHeight;
+            float fSeek = GetSlotScrollValue(tTemp);
             UIScrollBar objScollbar = transform.FindChild("ScrollBar").GetComponent<UIScrollBar>();
             objScollbar.value = fSeek;
             m_tBtn = tTemp;
